The test for the previous report saves a single local copy, so a lookup that returned any copy it found would still pass. Copies of other periods and years need to be present, and the right one chosen for more than one opened year. Such copies must not pile up: today each run leaves report files and a config folder beside the test binaries. Every test in this class should get its own report and config location, gone when it ends. Also cover reading reports of different periods and values, alone and open together in one window.

The weak spot is the test of the previous report. It writes exactly one local copy, 12345678_2024_12.xml, with the sample's 100 changed to 7, opens the sample with period 1 and expects 2024, 12 and "7" from Previous. With only one candidate saved, the assertions prove that the data came from that file, but they do not prove that the lookup chose it. An implementation that returned the newest copy, or simply the first one in the folder, would most likely pass too.

To make the choice visible I want competing copies, each with its own value in the same cell. I take 2025 period 12 with "5", 2024 period 12 with "7", 2024 period 11 with "6" and 2023 period 12 with "4". Opening 2025 period 1 must then give 2024, 12 and "7". A lookup that takes the newest copy gives "5", one that stops a period short gives "6", and one that goes back too far gives "4". Every wrong answer shows up as a different value in the failure message.

The expected year should not be a constant either. If only 2025 is ever opened, a lookup with 2024 baked in still passes. So the test becomes a theory with two openings over the same four copies: 2025 expects 2024 with "7", and 2024 expects 2023 with "4". Under the present lines the second opening is not exercised at all.

More copies make a second weakness matter. The present test points XDG_CONFIG_HOME at a config folder under Dir and restores the variable in a finally block, but it never removes the folder. Its one file is overwritten with the same content each run, so today that does no harm. With several copies, anything left by an earlier case or by an older version of the tests would sit among the candidates and could decide the result. Copy has the same habit: it writes a file with a fresh GUID name straight into Dir, and nothing in it or in the tests I am changing deletes that file, so the output folder grows with every run.

I therefore give each test a folder of its own. xUnit constructs the test class once per test method and once per theory row, and calls Dispose afterwards, so the constructor and IDisposable are the natural place. The constructor creates a GUID-named folder under Dir with an empty config folder inside, remembers XDG_CONFIG_HOME and redirects it. Dispose puts the variable back and deletes the folder with everything in it, including after a failed assertion.

The obvious alternative is to keep the try and finally in the previous-report test and add a Directory.Delete there. That would clean up one test, leave the files from Copy behind, and need repeating in any later test that saves local copies. The per-test folder covers both kinds of file in one place, and it lets the test body lose a level of nesting.

One consequence is that the redirect now applies to every test in the class, not only to the one that looks up a previous report. The test that runs Main also sees an empty config folder instead of the developer's real one. I think that is an improvement, since it is what a clean machine has, and it keeps the tests out of the user's own settings. If the program turns out to need something from a filled config folder at start, that test will show it.

The order of redirect and Env also changes. Today Env runs first and the variable is set afterwards; with the constructor the variable is set before Env. Env keeps one environment for the whole run, so this only works if the program works out LocalApplicationFolder when it is asked, which is probably so, because the present test already redirects after the environment exists. Even if the value were kept from its first use, the test writes its copies through that same property and creates the directory again, so writer and reader would still agree.

Env itself has to stay static and untouched. The control tests and the signing tests both call AppTests.Env() without building an instance, so nothing about the folder may leak into it. Copy, on the other hand, needs the running test's folder and becomes an instance method; it is private, so no other class can depend on it being static.

The previous-report test builds its variants with inline Replace calls, and more cases would multiply them. I put that in one helper taking year, period and value. Replace is silent when its search text is absent, so if someone reformats report1001.xml every variant would quietly be the plain sample. The helper therefore asserts that both the year and period text and the >100< text are there before replacing. The sample's own values still come out as they are when they are passed in, for instance "100".

With variants cheap to make, reading them deserves its own cases. The existing test opens only the sample, with year 2025 and period 3. A theory over 2024 period 12 with "7", 2025 period 1 with "100" and 2025 period 12 with "35" pins down that year, period and the changed cell come from the opened file. It also checks that the cell holding "80.5" keeps its value, so a change to one row does not spill into the next.

The test that opens a second report of the same form passes the same text twice and only counts windows. Two windows sharing one UserData would satisfy it. I leave that test as it is, because identical reports are a fair case, and add one beside it that opens the sample and then a 2024 period 12 variant with "7". Both sets of data are checked only after the second opening: the first must still say 2025, 3 and "100", the second 2024, 12 and "7". Checking the first one earlier would miss an overwrite.

In the previous-report theory I also check the opened data after reading Previous. It must keep its year, period 1 and "100", which catches a lookup that loads the older file into the same object. The cell check goes into a small helper with the coordinates 1, 10, 1 written once, as the present assertion has them, and fetching UserData from the session goes into another, so the tests read as what they mean.

I leave two things out deliberately. What Previous returns for a report in the middle of a year, and what it returns when no copy exists, are not settled by the present assertions, so I would be guessing at the contract. I also use only two-digit periods in the saved file names, because whether a single-digit period is padded there still has to be checked, and a misnamed copy would be ignored and prove nothing.

@@ -2,9 +2,11 @@
  * Tests drive the desktop program end to end under xUnit, one at a time, because Windows Forms
  * runs under Mono. Most tests first call Env, which swaps a forms manager over the sample data
  * into the static App environment by reflection, then show a MainWindow2 and assert on the windows
- * and report data it produces. Report text comes from report1001.xml beside the tests, and Copy
- * writes each variant to its own file. Env reuses an environment that already lists forms, so the
- * tests share one environment across the run.
+ * and report data it produces. Report text comes from report1001.xml beside the tests; Variant
+ * changes its year, period and one value, and Copy writes a text to its own file. Each test has
+ * its own folder for these files and for local report copies, deleted when the test ends. Env
+ * reuses an environment that already lists forms, so the tests share one environment across the
+ * run.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,13 +28,23 @@
 
 namespace ProgramTests
 {
-    public class AppTests
+    public class AppTests : IDisposable
     {
         /// <summary>
-        /// Folder the sample data is copied to, and where every temporary report file and the
-        /// config folder are created.
+        /// Folder the sample data is copied to, and where each test's own folder is created.
         /// </summary>
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The running test's own folder: its report files, and the config folder with its local
+        /// report copies.
+        /// </summary>
+        readonly string _folder;
+
+        /// <summary>
+        /// XDG_CONFIG_HOME as it was before the test; null if it was not set.
+        /// </summary>
+        readonly string _savedConfig;
 
         /// <summary>
         /// Runs before any test of the class, so the engine is chosen before the first window with
@@ -41,6 +53,27 @@
         static AppTests()
         {
             System.Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
+        }
+
+        /// <summary>
+        /// xUnit builds the class anew for every test and every theory row, so each of them starts
+        /// with an empty folder and an empty config folder.
+        /// </summary>
+        public AppTests()
+        {
+            _folder = Path.Combine(Dir, Guid.NewGuid().ToString("N"));
+            string config = Path.Combine(_folder, "config");
+            Directory.CreateDirectory(config);
+            // Local report copies go under the config folder.
+            _savedConfig = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        }
+
+        public void Dispose()
+        {
+            // Called even when an assertion fails, so no test sees the files of another.
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _savedConfig);
+            Directory.Delete(_folder, true);
         }
 
         /// <summary>
@@ -65,11 +98,11 @@
             typeof(App).GetField("_env", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, env);
         }
 
-        static string Copy(string text)
-        {
-            // A 32-digit hex GUID gives each call its own file, so a test never reuses or
-            // overwrites another test's report.
-            string file = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".xml");
+        string Copy(string text)
+        {
+            // A 32-digit hex GUID gives each call its own file, so a test can open several
+            // reports without overwriting any.
+            string file = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file, text);
             return file;
         }
@@ -79,6 +112,44 @@
             // Read from disk on every use, so a test can edit its own copy with Replace without
             // affecting the others.
             get { return File.ReadAllText(Path.Combine(Dir, "report1001.xml")); }
+        }
+
+        /// <summary>
+        /// The sample report moved to another year and period, with value in place of its 100.
+        /// </summary>
+        static string Variant(int year, int period, string value)
+        {
+            string text = Report1001;
+            // Replace silently does nothing when its text is absent, and the variant would then be
+            // the plain sample.
+            Assert.Contains("year=\"2025\" period=\"3\"", text);
+            Assert.Contains(">100<", text);
+            return text.Replace("year=\"2025\" period=\"3\"", "year=\"" + year + "\" period=\"" + period + "\"")
+                .Replace(">100<", ">" + value + "<");
+        }
+
+        /// <summary>
+        /// Saves a variant as a local copy, in the running test's config folder.
+        /// </summary>
+        static void SaveLocalCopy(int year, int period, string value)
+        {
+            string folder = InternalEnvironment.LocalApplicationFolder + "data\\1001";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "\\12345678_" + year + "_" + period + ".xml", Variant(year, period, value));
+        }
+
+        UserData Open(MainWindow2 mw, string text)
+        {
+            // The report's parsed data is kept in its session under the key UserData.
+            return (UserData)mw.OpenReport(Copy(text)).Session["UserData"];
+        }
+
+        /// <summary>
+        /// Checks the cell that holds 100 in the sample and value in a variant.
+        /// </summary>
+        static void AssertProduced(string value, UserData data)
+        {
+            Assert.Equal(value, ((UserData.SimplyValue)data.Get(1, 10, 1)).Value);
         }
 
         [Fact]
@@ -144,8 +215,7 @@
             using (MainWindow2 mw = new MainWindow2())
             {
                 mw.Show();
-                // The report's parsed data is kept in its session under the key UserData.
-                UserData data = (UserData)mw.OpenReport(Copy(Report1001)).Session["UserData"];
+                UserData data = Open(mw, Report1001);
 
                 Assert.Equal(1001, data.Form.Kod);
                 Assert.Equal(2025, data.Year);
@@ -157,6 +227,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(2024, 12, "7")]
+        [InlineData(2025, 1, "100")]
+        [InlineData(2025, 12, "35")]
+        public void OpenReportTakesPeriodAndValueFromItsFile(int year, int period, string value)
+        {
+            Env();
+            using (MainWindow2 mw = new MainWindow2())
+            {
+                mw.Show();
+                UserData data = Open(mw, Variant(year, period, value));
+
+                Assert.Equal(year, data.Year);
+                Assert.Equal(period, data.Period);
+                AssertProduced(value, data);
+                // The cell the variant does not touch keeps the sample's value.
+                Assert.Equal("80.5", ((UserData.SimplyValue)data.Get(1, 20, 1)).Value);
+            }
+        }
+
         [Fact]
         public void OpenReportMergesItsFileItemsIntoTheMainMenu()
         {
@@ -191,6 +281,26 @@
         }
 
         [Fact]
+        public void ReportsOfTheSameFormKeepTheirOwnData()
+        {
+            Env();
+            using (MainWindow2 mw = new MainWindow2())
+            {
+                mw.Show();
+                UserData first = Open(mw, Report1001);
+                UserData second = Open(mw, Variant(2024, 12, "7"));
+
+                // The first is checked only now, when the second could have overwritten it.
+                Assert.Equal(2025, first.Year);
+                Assert.Equal(3, first.Period);
+                AssertProduced("100", first);
+                Assert.Equal(2024, second.Year);
+                Assert.Equal(12, second.Period);
+                AssertProduced("7", second);
+            }
+        }
+
+        [Fact]
         public void FileThatIsNotAReportOpensNothingAndIsClosed()
         {
             Env();
@@ -210,39 +320,34 @@
             }
         }
 
-        [Fact]
-        public void PreviousReportIsTheLocalCopyOfTheLastPeriodOfThePreviousYear()
-        {
-            Env();
-            // Local report copies go under the config folder: here, the test folder's.
-            string config = System.Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Dir, "config"));
-            try
-            {
-                // The rewritten copy below has year 2024, period 12, and its 100 changed to 7, so
-                // reading 7 later proves the data came from this file.
-                Directory.CreateDirectory(InternalEnvironment.LocalApplicationFolder + "data\\1001");
-                File.WriteAllText(InternalEnvironment.LocalApplicationFolder + "data\\1001\\12345678_2024_12.xml",
-                    Report1001.Replace("year=\"2025\" period=\"3\"", "year=\"2024\" period=\"12\"").Replace(">100<", ">7<"));
-                using (MainWindow2 mw = new MainWindow2())
-                {
-                    mw.Show();
-                    // With period 1, the period before the opened report falls in the previous
-                    // year, so the lookup has to leave 2025.
-                    UserData data = (UserData)mw.OpenReport(Copy(Report1001.Replace("period=\"3\"", "period=\"1\""))).Session["UserData"];
-
-                    UserData previous = data.Previous;
-
-                    Assert.Equal(2024, previous.Year);
-                    Assert.Equal(12, previous.Period);
-                    Assert.Equal("7", ((UserData.SimplyValue)previous.Get(1, 10, 1)).Value);
-                }
-            }
-            finally
-            {
-                // Restoring it even when an assertion fails keeps the other tests' local copies
-                // out of this test's config folder.
-                System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+        [Theory]
+        [InlineData(2025, 2024, "7")]
+        [InlineData(2024, 2023, "4")]
+        public void PreviousReportIsTheLocalCopyOfTheLastPeriodOfThePreviousYear(int year, int previousYear, string value)
+        {
+            Env();
+            // Each copy has its own value in place of the 100, so the value read later tells which
+            // file was taken.
+            SaveLocalCopy(2025, 12, "5");
+            SaveLocalCopy(2024, 12, "7");
+            SaveLocalCopy(2024, 11, "6");
+            SaveLocalCopy(2023, 12, "4");
+            using (MainWindow2 mw = new MainWindow2())
+            {
+                mw.Show();
+                // With period 1, the period before the opened report falls in the previous year, so
+                // the lookup has to leave the opened report's year.
+                UserData data = Open(mw, Variant(year, 1, "100"));
+
+                UserData previous = data.Previous;
+
+                Assert.Equal(previousYear, previous.Year);
+                Assert.Equal(12, previous.Period);
+                AssertProduced(value, previous);
+                // Loading the previous report must leave the opened one as it was.
+                Assert.Equal(year, data.Year);
+                Assert.Equal(1, data.Period);
+                AssertProduced("100", data);
             }
         }
     }
